The outcome check for a call result is harder to follow than its job requires. The same test for server-reported errors is written out twice, both failure paths build their exception separately with the same opening text, and the accepted status codes sit in a hand-kept list whose comment promises all 2xx codes although only 200 to 206 are in it. Each rule should be stated once, and the comment should match what is accepted. Callers must notice nothing: the same statuses fail, with the same exception type, message text and attached result.

CheckThrowIntelligent makes two decisions: whether the status code is acceptable and, if it is, whether the body still reports errors. The first goes through SuccessCodes, a static list of seven enum members. The second fetches Errors into a local and tests errorInfos?.Length > 0, which is exactly what the getter of IsErrorResult does with the same local name. The class already has a public name for that question, and its own method does not use it.

The two throw statements repeat each other as well. Both create a RequestTrackerApiException, both open the message with the same words, and both set Result to this. Only the part after the colon differs: joined error lines in one case, status code, description and body in the other. Someone rewording the opening or attaching more context has to remember both places, and nothing would flag it if one were missed.

The seven listed members are OK, Created, Accepted, NonAuthoritativeInformation, NoContent, ResetContent and PartialContent, numerically 200 through 206 with no gaps. A comparison from OK to PartialContent therefore accepts precisely the same values. I do not widen it to 299, tempting as the present comment makes that: a 207 is absent from the list and throws today, and accepting it would be a change of behaviour, not a simplification. The comment is what is wrong, so its replacement states the real bounds and says that the remaining 2xx codes throw too.

For the exception I prefer a small private method that returns it, with the throw keyword left in CheckThrowIntelligent. A method that throws by itself would add a frame to the stack trace and hide from the reader that control leaves there. Sharing only the message prefix would be smaller still, but would leave the construction and the Result assignment duplicated. With both failures reduced to one statement, the status check can come first and exit, and the body check follows without nesting.

The order of the checks matters. Today a bad status throws without looking at Errors, and that has to hold, because the body of such a response may be empty or in another format and parsing it could fail in its own way. Testing the status first and throwing at once preserves this. On a good status Errors is read once for the test and again for the join, just as now. A null array still means no errors, since the comparison with a null length is false.

Trimming needs a closer look, because it currently applies to the complete message and would now apply only to the details. Take NotFound with the description "Not Found" and a null body. The present code formats the opening text plus "NotFound - Not Found - " and trims the final space. The new code trims "NotFound - Not Found - " to "NotFound - Not Found -" and puts the same opening text in front, giving an identical message. The details always begin with the status code, so there is never leading whitespace to lose. The error-line message is not trimmed today, and it stays untrimmed.

For the other path, take OK with the errors "a" and "b". At present the list contains OK, the length is 2, and the message ends in "a, b". Under the new code OK lies within the bounds, IsErrorResult is true, and the same join supplies the same ending. With OK and no errors, both versions return silently.

RequestTrackerRestHelper calls CheckThrowIntelligent from checkHandleThrow, and since signature and outcome are the same it needs no adjustment. The generic collections import probably serves only the list, so it goes too; a build will confirm that. Tests should pin the boundaries 199, 200, 206 and 207, the full message for both failures including the empty-body case, and that Result on the exception is the very instance that was checked.

@@ -1,5 +1,4 @@
 using System.Net;
-using System.Collections.Generic;
 
 namespace BugTrackerApi.Implementations.RequestTracker
 {
@@ -8,15 +7,6 @@
     /// </summary>
     internal class RequestTrackerApiResultInfo
     {
-        /// <summary>
-        /// Only 2xx codes count as transport success; anything else throws in
-        /// CheckThrowIntelligent.
-        /// </summary>
-        private static readonly IList<HttpStatusCode> SuccessCodes = new List<HttpStatusCode>( new[ ]
-                                                                                               {
-                                                                                                   HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.Accepted, HttpStatusCode.NonAuthoritativeInformation, HttpStatusCode.NoContent, HttpStatusCode.ResetContent, HttpStatusCode.PartialContent
-                                                                                               } );
-
         private RequestTrackerRestHelper.InfoPair[] _resultPairs;
         private string[] _errors;
 
@@ -48,14 +38,13 @@
         /// <summary>
         /// Returns whether the retrieved result is an error result or not.
         /// </summary>
-        public bool IsErrorResult
-        {
-            get
-            {
-                string[] errorInfos = Errors;
-                return errorInfos?.Length > 0;
-            }
-        }
+        public bool IsErrorResult => Errors?.Length > 0;
+
+        /// <summary>
+        /// Only the codes 200 to 206 count as transport success; anything else, including the
+        /// remaining 2xx codes, throws in CheckThrowIntelligent.
+        /// </summary>
+        private bool IsSuccessStatus => StatusCode >= HttpStatusCode.OK && StatusCode <= HttpStatusCode.PartialContent;
 
         /// <summary>
         /// Throws on a non-success status, or on a success status whose body contains error lines;
@@ -63,22 +52,24 @@
         /// </summary>
         public void CheckThrowIntelligent( )
         {
-            if( SuccessCodes.Contains( StatusCode ) )
-            {
-                // The Request Tracker API has a tendency to report error messages despite HTTP status code 200 - OK;
-                // we need to make sure we respect that.
-                string[] errorInfos = Errors;
-
-                if( errorInfos?.Length > 0 )
-                {
-                    throw new RequestTrackerApiException( $"Error communicating with Request Tracker: {string.Join( ", ", Errors )}" ) { Result = this };
-                }
-            }
-            else
+            if( !IsSuccessStatus )
             {
                 // Trim removes trailing space when Result is empty or null.
-                throw new RequestTrackerApiException($"Error communicating with Request Tracker: {StatusCode} - {StatusDescription} - {Result}".Trim()) { Result = this };
+                throw CreateException( $"{StatusCode} - {StatusDescription} - {Result}".Trim( ) );
+            }
+
+            // The API has a tendency to report error messages despite HTTP status code 200 - OK;
+            // we need to make sure we respect that.
+            if( IsErrorResult )
+            {
+                throw CreateException( string.Join( ", ", Errors ) );
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call, with this result attached.
+        /// </summary>
+        private RequestTrackerApiException CreateException( string details ) =>
+            new RequestTrackerApiException( $"Error communicating with Request Tracker: {details}" ) { Result = this };
     }
 }
